A generator set to activate automatically deploys its field by itself only once, when networking starts. After that field has shrunk away, or if deployment was refused at that first moment, it stays off until a player interacts. Level designers therefore cannot build a field that pulses on and off unattended. We want an optional setting for auto-activating generators that makes the field come back by itself after a configurable pause, and keeps trying while deployment is not allowed. It must be off by default, so existing generators behave exactly as before, and all players must still see the same state.

Today bAutoActivate is consulted in one spot: after the network object is ready, the server sends itself RPC_SERVER_INTERACT a single time. Nothing follows up on that. When the shrink animation ends, its callback hides fieldTransform, raises deployCallback with false, and stops there. So auto-activation really means one free deploy at the start, and every later cycle depends on somebody pressing the interaction.

There is a second gap in the same place. As the comment in NetworkPost says, the self-sent RPC goes through the same checks in ServerInteract as any other. If isAllowedToDeploy says no at that instant, the only automatic attempt is spent. I know the moveable generator class adds its own callback there, so a refusal at start is a realistic case. A repeat hooked only onto the end of the shrink would never begin for such a generator, because there would be no shrink to end.

I want a server-side loop that waits, sends the same interact RPC, and goes on until bActivated is true. It starts from two points: right after the initial automatic send, and once the field has finished shrinking and been hidden. I reuse RPC_SERVER_INTERACT rather than broadcasting the activated state directly, because then the deploy rules stay in one place and the message set does not change. Clients need no knowledge of the loop; they keep reacting to the activation state they already receive.

Another option is to have ServerUndeploy wait a bit longer and then redeploy. I reject it because the pause would overlap the shrink animation, so a short pause could bring the field back before it has vanished, and it still would not cover a refused first attempt. Counting from the moment the field is hidden gives designers a value that matches what they see: the time with no field present.

The state handler needs care. If a player deploys by hand during the pause, the waiting loop must not survive into the next cycle, or a long pause could leave two loops running side by side. ClientSetActivated already stops a pending undeploy on each real state change, so I stop the pending reactivation there too. The handler may run while the loop itself is sending, if the RPC is delivered immediately; stopping a coroutine from inside its own call is harmless in Unity, since it simply does not resume, and the loop condition ends it anyway. The condition is also tested before the first wait, so if a deployCallback listener redeploys at once, the loop finishes without sending anything.

Take a generator with bAutoActivate on, the new option on, and a pause of 3 seconds. Under the present lines the field appears, shrinks, and after deployCallback(false) nothing more happens. With the new lines, if the field is hidden at 20 s, the server sends the interact RPC at about 23 s and the field deploys again if allowed. Now suppose deployment is refused at 0 s and becomes allowed at 4 s. At present the field never appears by itself. With the option on, the server tries again at about 3 s, is refused, and succeeds at about 6 s.

The option defaults to false and both starting points require it, so existing prefabs keep their single automatic deploy. It also has no effect without bAutoActivate, which keeps player-operated generators purely manual. A pause of zero means roughly one attempt per frame while deployment is refused; that is wasteful but not wrong, and the default of 3 seconds avoids it. I check networkObject for null before sending, as the object may have gone away during the wait.

Tests should pin down that with the option off only one automatic interact is sent, that with it on a new one follows the hidden field by the configured pause, that a refused start is retried until allowed, that a manual deploy during the pause cancels the pending attempt, and that a non-server peer never starts the loop.

@@ -53,12 +53,26 @@
     bool bAutoActivate;
 
     /// <summary>
+    /// Only used with bAutoActivate. The server deploys the field again after each undeploy, and
+    /// keeps trying while deployment is refused.
+    /// </summary>
+    [SerializeField]
+    bool bAutoReactivate;
+
+    /// <summary>
+    /// Seconds between the field being hidden and the next automatic deploy, and between retries.
+    /// </summary>
+    [SerializeField]
+    float autoReactivateDelay = 3f;
+
+    /// <summary>
     /// Checked by the server before it deploys, and locally before interaction is offered.
     /// </summary>
     public HawkFuncBool isAllowedToDeploy = new HawkFuncBool();
 
     Coroutine lerpFieldCoroutine;
     Coroutine serverUndeployCoroutine;
+    Coroutine serverReactivateCoroutine;
     bool bActivated;
 
     /// <summary>
@@ -89,6 +103,11 @@
         // apply.
         if (bAutoActivate && networkObject.IsServer()) {
             networkObject.SendRPC(RPC_SERVER_INTERACT, RPCRecievers.Server);
+
+            // Covers a refused first deploy; a successful one ends or cancels the retries.
+            if (bAutoReactivate) {
+                serverReactivateCoroutine = StartCoroutine(ServerReactivate());
+            }
         }
     }
 
@@ -149,6 +168,12 @@
 
         if (serverUndeployCoroutine != null) {
             StopCoroutine(serverUndeployCoroutine);
+        }
+
+        // A deploy by a player during the pause replaces the automatic one, so only one
+        // reactivation is ever pending.
+        if (serverReactivateCoroutine != null) {
+            StopCoroutine(serverReactivateCoroutine);
         }
 
         if (bState) {
@@ -176,6 +201,11 @@
             lerpFieldCoroutine = StartCoroutine(LerpField(new UnityEngine.Vector3(0.001f, 0.001f, 0.001f), undeploySecondsAnimation, () => {
                 fieldTransform.gameObject.SetActive(false);
                 deployCallback?.Invoke(false);
+
+                // The pause starts only now, so it is the time without a visible field.
+                if (bAutoActivate && bAutoReactivate && networkObject != null && networkObject.IsServer()) {
+                    serverReactivateCoroutine = StartCoroutine(ServerReactivate());
+                }
             }));
         }
     }
@@ -188,6 +218,19 @@
         networkObject.SendRPC(RPC_CLIENT_SET_ACTIVATED, RPCRecievers.All, false);
     }
 
+    /// <summary>
+    /// Sends the interact RPC after each pause until the field is active, so a deploy that is
+    /// refused by isAllowedToDeploy is tried again later.
+    /// </summary>
+    IEnumerator ServerReactivate() {
+        while (!bActivated) {
+            yield return new WaitForSeconds(autoReactivateDelay);
+            if (networkObject != null) {
+                networkObject.SendRPC(RPC_SERVER_INTERACT, RPCRecievers.Server);
+            }
+        }
+    }
+
     public bool IsActivated() {
         return bActivated;
     }
